When a diagnosis finds a wrong APN, server address or SMS gateway, the user has already typed the correct value into a dialog so it can be compared. Pressing Repair then opens the same dialog again and asks for the value a second time. This is tedious, and it is risky: a slip in the second entry gets written to the unit even though the value checked during diagnosis was right. Repair should write back exactly what the user entered during the diagnosis it is repairing, with no further prompts. Each new diagnosis should start without values left from an earlier run.

Today the diagnosis and the repair treat the expected settings as two separate questions. comparaAPN opens a ServerMessage in mode 0, reads TB_APN.Text, compares it with the unit's field and sets Wrong[4] on a mismatch. The dialog is then disposed and the text is thrown away. ComparaSRI does the same with mode 1 for the main server IP and port, and with mode 2 for the SMS gateway. BTN_Repair_Click walks the Wrong flags, and for positions 4, 5 and 6 it builds a fresh ServerMessage with the same mode and shows it again. The values it sends come from that second dialog.

So the user answers every relevant question twice. The second answer is the one written to the unit, even though only the first was checked against the unit. Nothing ties the two together. If the second entry differs, Repair writes a value the diagnosis never looked at, then resets the unit with at+mcucmd=14 and reports "Repair complete!". The cause is simple: the answers are held only in the dialog's controls, and the dialog is disposed right after the comparison.

The fix is to keep what the user entered during the diagnosis on the form, and have Repair use it. I add four private fields: strExpectedAPN, strExpectedServerIP, dExpectedServerPort and strExpectedSmsGateway. comparaAPN stores TB_APN.Text right after ShowDialog. ComparaSRI stores TB_MainServerIP.Text and NUD_MainServerPort.Value in the mode 1 branch, and TB_SMSGateway.Text in the mode 2 branch. In each case the value is stored before the comparison and before Dispose. Repair's three cases then format their commands from these fields and open no dialog.

One option the code suggests is to keep the dialogs in Repair but prefill them with the remembered values. I do not take it. I do not know whether ServerMessage sets its own control defaults when it loads, so a prefill set before ShowDialog might be overwritten. Also, the problem is the repeated question itself, not only the typing.

Another option is to reuse the existing strAPN field for all of this. It is a single string, and it is only assigned inside Repair. I keep its role in case 4, where it is assigned from strExpectedAPN and then formatted into AT+GTBSI as before. That way anything else that may read it still sees the value that was sent.

I store the raw text, not the trimmed text. ComparaSRI compares against TB_MainServerIP.Text.Trim() and TB_SMSGateway.Text.Trim(). Repair, however, always sent the untrimmed Text. Storing the raw text means the command string is byte for byte what the old code would have sent if the user had typed the same thing both times. Changing that would be a separate decision about what the unit should receive.

The port is held as a decimal rather than converted to int. The old case 5 passed NUD_MainServerPort.Value, a decimal, straight into String.Format. Keeping the same decimal value keeps the formatted port text unchanged.

Stale values are the main edge case. BTN_Diagnosis_Click already replaces Wrong with a fresh array so flags from an earlier run are dropped. I clear the four fields at the same point with the same reasoning, so a later diagnosis cannot carry over an APN typed in an earlier one. In practice a flag and its value always go together. Wrong[4] is set only after the APN dialog has closed and its text has been stored. Wrong[5] and the IP and port are set in the same mode 1 branch. Wrong[6] and the gateway are set in the mode 2 branch. So Repair never reaches a case whose value is missing, and I add no fallback dialog that could never run.

If a BSI or SRI reply holds more than one sentence starting with "+", the comparer runs once per sentence and asks once per sentence. The last answer is then the one kept. Any of those comparisons may set the flag. This is close to the old behaviour, where Repair asked a single time regardless. It only matters for unusual replies.

If ComparaSRI throws before reaching its dialog, for example on a short field list, nothing is stored and no flag is set, so Repair has nothing to do there. If comparaAPN's dialog shows and the comparison then throws, which is unlikely, the value is stored but the flag stays clear, and Repair ignores it. The Repair button remains disabled after a repair in both outcomes, so only a new diagnosis, which clears the values again, can enable it.

Here is a worked example. Suppose the unit reports an APN field of "internet", and during diagnosis the user types "cmnet". Wrong[4] is set and "APN is wrong." is shown after its running number. Under the present lines, Repair opens the APN dialog again. If the user now types "cmnett" by mistake, AT+GTBSI=<password>,cmnett,,,,,,,0001$ goes out and the unit is reset. Under the new lines, Repair opens no dialog and sends AT+GTBSI=<password>,cmnet,,,,,,,0001$, the value the diagnosis actually judged.

Another example is a unit in GPRS mode 2 whose server field differs from the entered "10.0.0.5" with port 9000. The diagnosis sets Wrong[5]. Repair then sends AT+GTSRI=<password>,,,,10.0.0.5,9000,,,,,,,,,,0002$ directly from the stored IP and port.

Several comments become false and have to be mended. The file header says the APN and server checks ask the user and that Repair sends set commands. It now also says the values are kept and reused without asking again. The Repair summary says that for flags 4 to 6 it "asks for the correct value again", and that changes. The case 4 note about copying before the dialog is disposed no longer applies. Neither does the case 5 note about disposing only after the call because the arguments read the dialog. The comparer summaries stay true, so I leave them alone. Nothing a caller relies on changes: the constructor, the class name and Close behave as before. The only visible difference is that Repair no longer shows ServerMessage dialogs.

A test in the existing diagnosis tests should pin the main promise. Drive a diagnosis where the APN dialog is answered with a value that differs from the unit's. Then press Repair and assert that no ServerMessage is shown. Also assert that the command sent is AT+GTBSI with exactly the entered value after the password. A second case should run two diagnoses in a row, the second with all checks passing. It should assert that Repair stays disabled and that nothing from the first run could be sent. A third case should cover mode 5 and check that the gateway typed during diagnosis, untrimmed, lands in the ninth comma field of AT+GTSRI.

@@ -4,8 +4,9 @@
  * offers to write corrected settings back. Every query goes through
  * Program.mainForm.ConfirmAdvance, which reports whether the query went through and returns the
  * reply text. Each check records its finding in the Wrong array by position. The APN and server
- * checks ask the user for the expected values in a ServerMessage dialog. Repair reads the flags
- * left by the last diagnosis, sends set commands for positions 4 to 6 and then resets the unit.
+ * checks ask the user for the expected values in a ServerMessage dialog, and those values are
+ * kept. Repair reads the flags left by the last diagnosis, sends set commands for positions 4 to 6
+ * with the values kept from that diagnosis, without asking again, and then resets the unit.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
         /// diagnosis and also raised by the helper comparisons.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Values the user entered in the ServerMessage dialogs during the last diagnosis, kept as
+        /// typed. Repair writes these back to the unit instead of asking for them a second time.
+        /// They are cleared at the start of each diagnosis.
+        /// </summary>
+        private string strExpectedAPN = null;
+        private string strExpectedServerIP = null;
+        private decimal dExpectedServerPort = 0;
+        private string strExpectedSmsGateway = null;
         public Diagnosis()
         {
             InitializeComponent();
@@ -53,8 +63,13 @@
             // Cleared when a command fails or a step throws, so that no PASS is shown then.
             bool bCompleted = true;
 
-            // A fresh array drops flags from an earlier run.
+            // A fresh array drops flags from an earlier run, and the values entered then are
+            // dropped with them.
             Wrong = new Boolean[7];
+            strExpectedAPN = null;
+            strExpectedServerIP = null;
+            dExpectedServerPort = 0;
+            strExpectedSmsGateway = null;
             // Repaints now so the cleared box and the disabled buttons show before the queries
             // run.
             this.Refresh();
@@ -218,6 +233,8 @@
             {
                 ServerMessage ServerM1 = new ServerMessage(0);
                 ServerM1.ShowDialog();
+                // Kept as typed, so Repair can send it without showing the dialog again.
+                strExpectedAPN = ServerM1.TB_APN.Text;
 
                 if (string.Compare(strReadAPN, ServerM1.TB_APN.Text) != 0)
                 {
@@ -259,6 +276,9 @@
                 {
                     ServerM1 = new ServerMessage(1);
                     ServerM1.ShowDialog();
+                    // Kept untrimmed, as Repair sends them, before the comparison below.
+                    strExpectedServerIP = ServerM1.TB_MainServerIP.Text;
+                    dExpectedServerPort = ServerM1.NUD_MainServerPort.Value;
 
                     // The dialog text is trimmed but the unit's address is not; the port is
                     // compared as a number against the NumericUpDown's decimal value.
@@ -275,6 +295,8 @@
                 {
                     ServerM1 = new ServerMessage(2);
                     ServerM1.ShowDialog();
+                    // Kept untrimmed, as Repair sends it, before the comparison below.
+                    strExpectedSmsGateway = ServerM1.TB_SMSGateway.Text;
 
                     if (string.Compare(strSmsGWAddr, ServerM1.TB_SMSGateway.Text.Trim()) != 0)
                     {
@@ -292,9 +314,10 @@
         }
 
         /// <summary>
-        /// Walks the flags from the last diagnosis. For flags 4, 5 and 6 it asks for the correct
-        /// value again and sends a set command; other flags have no case and are skipped. The
-        /// password goes first in every command, and fields between commas are sent empty.
+        /// Walks the flags from the last diagnosis. For flags 4, 5 and 6 it sends a set command
+        /// with the value the user entered during that diagnosis, so no dialog is shown; other
+        /// flags have no case and are skipped. The password goes first in every command, and
+        /// fields between commas are sent empty.
         /// </summary>
         private void BTN_Repair_Click(object sender, EventArgs e)
         {
@@ -312,12 +335,9 @@
                         {
                             case 4:
                                 {
-                                    ServerMessage ServerM1 = new ServerMessage(0);
-                                    ServerM1.ShowDialog();
-                                    // Copied into the field before the dialog is disposed, then
-                                    // placed after the password in AT+GTBSI.
-                                    strAPN = ServerM1.TB_APN.Text;
-                                    ServerM1.Dispose();
+                                    // The APN entered during the diagnosis is copied into the
+                                    // field, then placed after the password in AT+GTBSI.
+                                    strAPN = strExpectedAPN;
                                     // Only a failed send counts; the out value is overwritten by each
                                     // later command.
                                     bRepaired &= Program.mainForm.ConfirmAdvance(
@@ -325,27 +345,19 @@
                                     } break;
                             case 5:
                                 {
-                                    ServerMessage ServerM1 = new ServerMessage(1);
-                                    ServerM1.ShowDialog();
-                                    // The IP and port fill the fifth and sixth comma fields of
-                                    // AT+GTSRI.
+                                    // The IP and port entered during the diagnosis fill the fifth
+                                    // and sixth comma fields of AT+GTSRI.
                                     bRepaired &= Program.mainForm.ConfirmAdvance(
                                         String.Format("AT+GTSRI={0},,,,{1},{2},,,,,,,,,,0002$", Program.strPassword,
-                                        ServerM1.TB_MainServerIP.Text, ServerM1.NUD_MainServerPort.Value),out strResult);
-                                    // Disposed only after the call, because the call's arguments
-                                    // read the dialog's text box and port value.
-                                    ServerM1.Dispose();
+                                        strExpectedServerIP, dExpectedServerPort),out strResult);
                                 } break;
                             case 6:
                                 {
-                                    ServerMessage ServerM1 = new ServerMessage(2);
-                                    ServerM1.ShowDialog();
-                                    // The gateway fills the ninth comma field, the position
-                                    // ComparaSRI reads it from.
+                                    // The gateway entered during the diagnosis fills the ninth
+                                    // comma field, the position ComparaSRI reads it from.
                                     bRepaired &= Program.mainForm.ConfirmAdvance(
                                         String.Format("AT+GTSRI={0},,,,,,,,{1},,,,,,,0002$", Program.strPassword,
-                                        ServerM1.TB_SMSGateway.Text),out strResult);
-                                    ServerM1.Dispose();
+                                        strExpectedSmsGateway),out strResult);
                                 } break;
                         }
                     }
